The schema and layout choices in these merge tests look only at the first character of the version string. A two-digit major version such as "10.3" starts with '1'. It is therefore treated as older than 8: it gets the base messages and calendar schemas, the single owner_id alarm column, the old call table and a text address. That is the opposite of what such a backup looks like. The helpers should decide by the whole major version, the number before the first dot. A test should pin that choice so it cannot silently regress.

Every layout decision in this test class comes from one character of the version string. Sms picks the base schema when version[0] < '8'. AlarmOwner returns calendaritem_owner_id only when version[0] == '9'. CalendarSchema fills its first three placeholders only when version[0] is not below '8', and chooses the two Alarm owner columns only on a leading '9'. Inside the tests, the same pattern picks the blob or text address (sourceVersion[0] == '9'), whether the source carries ZCALLRECORD or the old call table (sourceVersion[0] >= '8'), and which call file and layout the target gets (targetVersion[0] >= '8'). It also picks which alarm owner columns the calendar test fills for its source. The header comment describes the same rule: "chosen by its first character".

That rule holds for every version the InlineData lists today, "6.1" through "9.3". It breaks as soon as the major number has two digits. Take "10.3". Its version[0] is '1', and '1' < '8' is true. Sms("10.3") returns Sms7 without group_id or any of the newer message columns. CalendarSchema("10.3", "t") leaves out the Store, CalendarItem and Location additions and gives Alarm a lone owner_id. AlarmOwner("10.3") says owner_id. In the call test, "10.3" would build the old call table under Backups.OldCallHistory and write the address as the text '+15550002'. A backup that newer would have none of these. A maintainer who adds a "10.3" case to any theory would get schemas describing an old device, and would be testing a merge that never happens in practice. The character comparisons are the weakness, not the data.

The fix is to compare numbers. I want one small helper that reads the major version as an integer: the part of the string before the first dot, parsed with the invariant culture. That culture is already imported for Rows. All the comparisons then become integer comparisons against 8 and 9. "9.3" gives 9, "8.4" gives 8, "7.1" gives 7 and "6.1" gives 6. The existing cases therefore take exactly the branches they take today. "10.3" gives 10, which is at least 8 and at least 9.

One choice needs care. The old code tests for '9' with equality (== '9'), not with a lower bound. Keeping equality with the integer, Major(version) == 9, would send 10 back to owner_id and a text address, which reproduces the bug in a different form. The ordering the file already uses elsewhere, newer columns from 8 on, implies that what 9 introduced is still there in later versions. So every "== '9'" becomes "Major(...) >= 9". That covers AlarmOwner, the fourth CalendarSchema argument, the address literal in both call tests, and the owner columns the calendar test fills. The "< '8'" and ">= '8'" checks become the same comparisons on the integer.

I considered two alternatives. One is to keep characters but compare the whole string ordinally. That fails too, because "10.3" sorts before "8.4". The other is System.Version. It would parse "9.3" but not a bare "7", and it adds nothing over reading the first component, since the helpers only ever need the major number. A plain split and int.Parse is the smallest honest change.

A version string that is not numeric would now throw from int.Parse, where the old code silently picked a branch. Every version in this file is numeric, so that is acceptable. If a typo ever slips into InlineData, failing loudly is better than building a wrong schema quietly. A version without a dot, such as "7", still works, because splitting it yields the whole string.

Several comments now have to be corrected, since they describe the old rule. The header says the helpers choose by the first character and add the newer columns "above '7' or '8'". It should say major version, and from 8 or 9 on. The Sms summary mentions "below '8'" and lists the versions that share a schema; "10.3" now belongs in that list. The AlarmOwner summary says "starting with '9'". The CalendarSchema summary speaks of "below '8'" and "a leading '9'". In the call test, the comment "A blob literal for '9' sources" becomes "sources from 9 on", and "Sources from '8' up" becomes plain 8. The calendar test's "'9' sources fill both" needs the same change. None of the assertions change wording or value.

The call test uses the pattern five times. Three of them are on the target side: the choice of call file when building the target, the expected rows, and the manifest hash check. The other two are on the source side: the address literal and the layout branch. They all have to move together. Otherwise, for a two-digit target, the test could build ZCALLRECORD and then assert on the old call table. The FromIOS8Down test has its own copy of the address line, and the calendar test has its own copy of the owner check. Both are converted as well, so no first-character test remains anywhere in the class.

I am deliberately not adding "10.3" rows to the merge theories. Those would assert how DBMergeTool treats such a backup, and the library's handling of newer versions is probably a separate question that this class does not decide. What this class owns is its own schema builders. So the test I add pins the helpers directly and needs nothing from Backups or DBMergeTool.

The new fact checks three things. First, Major reads the whole leading number: 10 for "10.3", 9 for "9.3", 7 for a bare "7". Second, the two-digit case lands on the newest layouts. Sms("10.3") must equal Sms("9.3") and differ from Sms7. CalendarSchema("10.3", "t") must equal the 9.3 schema. AlarmOwner("10.3") must be calendaritem_owner_id. Third, the boundary at 8 stays intact. AlarmOwner("8.4") is still owner_id, an 8.4 calendar schema contains ", routing," and has "type, owner_id, external_id" on Alarm, and 6.1 and 7.1 still build the same calendar schema.

Under the present lines, this test fails on Sms("10.3") and on the other "10.3" checks after it. Sms("10.3") returns Sms7, so it differs from Sms("9.3"). CalendarSchema("10.3", "t") lacks ", routing" and carries "type, owner_id, external_id". AlarmOwner("10.3") returns owner_id. Under the new lines, Major("10.3") is 10, so Sms appends group_id and the newer message columns. CalendarSchema fills all three newer lists and writes "calendar_owner_id, calendaritem_owner_id" into the Alarm placeholder. AlarmOwner answers calendaritem_owner_id. All of that is identical to what "9.3" produces.

For the existing cases nothing observable moves. Take "8.4" into "9.3" in the calendar test. The source still fills only owner_id with "1", because Major("8.4") >= 9 is false. The target still joins on calendaritem_owner_id, because Major("9.3") is 9. The call test's "9.3" into "7.1" row still uses the blob address X'2B3135353530303032' and the old call table as its target. "7.1" into "7.1" still uses the text address and the old call table on both sides. The Merge calls, the result lists and every expected row string stay as they are.

The new fact sits right after the Rows helper, ahead of the merge tests, because it checks helpers rather than the merge. Major itself goes next to AlarmOwner and CalendarSchema, which use it alongside Sms. Static members can be declared in any order, so Sms can call it even though Sms appears earlier in the class.

@@ -1,7 +1,7 @@
 /*
  * Checks merging of the messages, call history, voicemail, bookmarks and calendar databases
  * between backups of differing versions. Schema helpers build each database for a version chosen
- * by its first character, adding the newer columns above '7' or '8'. Merge runs
+ * by its major number, the part before the first dot, adding the newer columns from 8 or 9 on. Merge runs
  * CopyDBWhileMergeData and collects one (database, success) pair per MergeDataResultEvent. Tests
  * compare that list exactly, then read the target back through Rows and check copied files and
  * manifest hashes. The reports arrive in the order the databases were requested, and a failing
@@ -32,11 +32,11 @@
         """;
 
     /// <summary>
-    /// For a version below '8', the base schema is returned. Otherwise group_id is appended to chat
+    /// For a major version below 8, the base schema is returned. Otherwise group_id is appended to chat
     /// and the newer message columns after was_deduplicated, by replacing the closing column name.
-    /// So "8.4" and "9.3" give identical schemas, and only "7.1" differs.
-    /// </summary>
-    static string Sms(string version) => version[0] < '8' ? Sms7 : Sms7.Replace("display_name)", "display_name, group_id)")
+    /// So "8.4", "9.3" and "10.3" give identical schemas, and only "7.1" differs.
+    /// </summary>
+    static string Sms(string version) => Major(version) < 8 ? Sms7 : Sms7.Replace("display_name)", "display_name, group_id)")
         .Replace("was_deduplicated)", "was_deduplicated, is_audio_message, is_played, date_played, item_type, other_handle, group_title, group_action_type, share_status, share_direction, is_expirable, expire_state, message_action_type, message_source)");
 
     /// <summary>
@@ -88,22 +88,28 @@
         """;
 
     /// <summary>
-    /// Names the Alarm column that points at its event: calendaritem_owner_id for a version
-    /// starting with '9', owner_id otherwise. The alarm check joins on the target's column.
-    /// </summary>
-    static string AlarmOwner(string version) => version[0] == '9' ? "calendaritem_owner_id" : "owner_id";
-
-    /// <summary>
-    /// Fills the five placeholders. Three newer column lists are empty below '8', the Alarm owner
-    /// columns depend on a leading '9', and {4} puts who into the default calendar's UUID. Source
-    /// and target 'Home' calendars therefore differ only as cal-s and cal-t. An 8.4 schema has the
-    /// newer Store, CalendarItem and Location columns but a single owner_id on Alarm.
+    /// The major version, read as the number before the first dot, so "10.3" is 10 and not older
+    /// than "8.4" the way its leading '1' would make it.
+    /// </summary>
+    static int Major(string version) => int.Parse(version.Split('.')[0], CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// Names the Alarm column that points at its event: calendaritem_owner_id from major version 9
+    /// on, owner_id otherwise. The alarm check joins on the target's column.
+    /// </summary>
+    static string AlarmOwner(string version) => Major(version) >= 9 ? "calendaritem_owner_id" : "owner_id";
+
+    /// <summary>
+    /// Fills the five placeholders. Three newer column lists are empty below major version 8, the
+    /// Alarm owner columns split in two from 9 on, and {4} puts who into the default calendar's UUID.
+    /// Source and target 'Home' calendars therefore differ only as cal-s and cal-t. An 8.4 schema has
+    /// the newer Store, CalendarItem and Location columns but a single owner_id on Alarm.
     /// </summary>
     static string CalendarSchema(string version, string who) => string.Format(Calendar,
-        version[0] < '8' ? "" : ", preferred_event_private_value, strictest_event_private_value",
-        version[0] < '8' ? "" : ", calendar_scale, travel_time, travel_advisory_behavior, start_location_id, suggestion_id",
-        version[0] < '8' ? "" : ", routing",
-        version[0] == '9' ? "calendar_owner_id, calendaritem_owner_id" : "owner_id", who);
+        Major(version) < 8 ? "" : ", preferred_event_private_value, strictest_event_private_value",
+        Major(version) < 8 ? "" : ", calendar_scale, travel_time, travel_advisory_behavior, start_location_id, suggestion_id",
+        Major(version) < 8 ? "" : ", routing",
+        Major(version) >= 9 ? "calendar_owner_id, calendaritem_owner_id" : "owner_id", who);
 
     /// <summary>
     /// Every report is kept, in firing order. Tests compare the whole list, so a missing, extra or
@@ -121,6 +127,25 @@
     /// <summary>The rows, each as its values joined by '|' (blobs as UTF-8 text).</summary>
     static List<string> Rows(string file, string sql) => Backups.Rows(file, sql).Select(row => string.Join("|", row.Select(v =>
         v is byte[] bytes ? Encoding.UTF8.GetString(bytes) : Convert.ToString(v, CultureInfo.InvariantCulture)))).ToList();
+
+    [Fact]
+    public void SchemaHelpers_ReadTheWholeMajorVersion()
+    {
+        Assert.Equal(10, Major("10.3"));
+        Assert.Equal(9, Major("9.3"));
+        Assert.Equal(7, Major("7"));
+        // A two-digit major version is newer than 9, so it gets the newest layouts and not the base
+        // ones its leading '1' would pick.
+        Assert.Equal(Sms("9.3"), Sms("10.3"));
+        Assert.NotEqual(Sms7, Sms("10.3"));
+        Assert.Equal(CalendarSchema("9.3", "t"), CalendarSchema("10.3", "t"));
+        Assert.Equal("calendaritem_owner_id", AlarmOwner("10.3"));
+        // The boundary at 8 is kept: newer columns, but still a single owner_id on Alarm.
+        Assert.Equal("owner_id", AlarmOwner("8.4"));
+        Assert.Contains(", routing,", CalendarSchema("8.4", "t"));
+        Assert.Contains("type, owner_id, external_id", CalendarSchema("8.4", "t"));
+        Assert.Equal(CalendarSchema("6.1", "t"), CalendarSchema("7.1", "t"));
+    }
 
     [Theory]
     [InlineData("8.4", "9.3")]
@@ -184,12 +209,12 @@
     public void Merge_CallHistoryAndVoicemailInOneRun_AddsEachSourceRowOnce(string sourceVersion, string targetVersion)
     {
         string source = Backups.NewFolder(), target = Backups.NewFolder();
-        // A blob literal for '9' sources and a text literal otherwise, so both address encodings
-        // go through the merge.
-        string address = sourceVersion[0] == '9' ? "X'2B3135353530303032'" : "'+15550002'";
-        // Sources from '8' up carry the ZCALLRECORD layout; older ones carry the old call table
+        // A blob literal for sources from 9 on and a text literal otherwise, so both address
+        // encodings go through the merge.
+        string address = Major(sourceVersion) >= 9 ? "X'2B3135353530303032'" : "'+15550002'";
+        // Sources from 8 up carry the ZCALLRECORD layout; older ones carry the old call table
         // under a different backup entry.
-        if (sourceVersion[0] >= '8')
+        if (Major(sourceVersion) >= 8)
             Backups.AddDb(source, Backups.CallHistory, CallRecords + $"""
                 INSERT INTO ZCALLRECORD (Z_PK, Z_ENT, Z_OPT, ZANSWERED, ZCALLTYPE, ZORIGINATED, ZREAD, ZDATE, ZDURATION, ZADDRESS, ZISO_COUNTRY_CODE, ZNAME, ZUNIQUE_ID)
                 VALUES (1, 2, 1, 0, 1, 1, 1, 500000000.0, 60.0, {address}, 'us', '', 'U-SRC');
@@ -204,7 +229,7 @@
         Backups.AddDb(source, Backups.Voicemail, Voicemail + "INSERT INTO voicemail (ROWID, remote_uid, date, sender, duration, flags) VALUES (1, 11, 480000000, '+15550003', 20, 3), (2, 12, 480000100, '+15550004', 30, 3);");
         // The target's call file and layout follow the target version, independent of the
         // source's.
-        string calls = targetVersion[0] >= '8'
+        string calls = Major(targetVersion) >= 8
             ? Backups.AddDb(target, Backups.CallHistory, CallRecords + "INSERT INTO ZCALLRECORD (Z_PK, Z_ENT, Z_OPT, ZDATE, ZADDRESS, ZUNIQUE_ID) VALUES (1, 2, 1, 490000000.0, 'mine', 'U-TGT');")
             : Backups.AddDb(target, Backups.OldCallHistory, Calls + "INSERT INTO call (ROWID, address, date, flags, id) VALUES (1, 'mine', 1468307200, 0, -1);");
         // The contact's number is formatted differently from the call's '+15550002'. The
@@ -219,14 +244,14 @@
         // 500000000.0 in ZCALLRECORD differ by 978307200 seconds. Each expected date holds
         // whichever layout the source used, because the merge shifts it across. In the new layout
         // the target's own row reads empty in the columns it never set.
-        if (targetVersion[0] >= '8')
+        if (Major(targetVersion) >= 8)
             Assert.Equal(new[] { "mine|490000000|||", "+15550002|500000000|60|1|0" }, Rows(calls, "SELECT ZADDRESS, ZDATE, ZDURATION, ZORIGINATED, ZANSWERED FROM ZCALLRECORD ORDER BY Z_PK"));
         else // the merged call is linked to the contact with that number
             Assert.Equal(new[] { "mine|1468307200||0|-1", "+15550002|1478307200|60|1|7" }, Rows(calls, "SELECT address, date, duration, flags, id FROM call ORDER BY ROWID"));
         // Both source voicemails follow the target's row, in source order.
         Assert.Equal(new[] { "mine", "+15550003", "+15550004" }, Rows(voicemail, "SELECT sender FROM voicemail ORDER BY ROWID"));
         // The hash is checked on whichever call file the target version uses.
-        Backups.AssertManifestHash(target, targetVersion[0] >= '8' ? Backups.CallHistory : Backups.OldCallHistory);
+        Backups.AssertManifestHash(target, Major(targetVersion) >= 8 ? Backups.CallHistory : Backups.OldCallHistory);
         Backups.AssertManifestHash(target, Backups.Voicemail);
     }
 
@@ -236,7 +261,7 @@
     public void Merge_CallHistory_FromIOS8Down_GivesEachCallItsDirection(string sourceVersion, string targetVersion, string flags)
     {
         string source = Backups.NewFolder(), target = Backups.NewFolder();
-        string address = sourceVersion[0] == '9' ? "X'2B3135353530303032'" : "'+15550002'";
+        string address = Major(sourceVersion) >= 9 ? "X'2B3135353530303032'" : "'+15550002'";
         // an answered outgoing call, a missed incoming one and a missed one from a hidden number
         Backups.AddDb(source, Backups.CallHistory, CallRecords + $"""
             INSERT INTO ZCALLRECORD (Z_PK, Z_ENT, Z_OPT, ZANSWERED, ZCALLTYPE, ZORIGINATED, ZREAD, ZDATE, ZDURATION, ZADDRESS, ZISO_COUNTRY_CODE, ZNAME)
@@ -398,10 +423,10 @@
     public void Merge_Calendar_AddsTheEventWithItsAlarmsCategoryLocationAndExceptions(string sourceVersion, string targetVersion)
     {
         string source = Backups.NewFolder(), target = Backups.NewFolder();
-        // '9' sources fill both calendaritem_owner_id and calendar_owner_id with 1, and other
-        // sources only owner_id, so each alarm points at source item 1.
-        string owner = AlarmOwner(sourceVersion) + (sourceVersion[0] == '9' ? ", calendar_owner_id" : "");
-        string ownerValue = sourceVersion[0] == '9' ? "1, 1" : "1";
+        // Sources from 9 on fill both calendaritem_owner_id and calendar_owner_id with 1, and
+        // older sources only owner_id, so each alarm points at source item 1.
+        string owner = AlarmOwner(sourceVersion) + (Major(sourceVersion) >= 9 ? ", calendar_owner_id" : "");
+        string ownerValue = Major(sourceVersion) >= 9 ? "1, 1" : "1";
         Backups.AddDb(source, Backups.Calendar, CalendarSchema(sourceVersion, "s") + $"""
             INSERT INTO Category (ROWID, name, entity_type, hidden) VALUES (1, 'Work', 2, 0);
             INSERT INTO CalendarItem (ROWID, summary, location_id, start_date, end_date, calendar_id, UUID, entity_type) VALUES (1, 'Dentist', 1, 470000000.0, 470003600.0, 1, 'item-s', 2);
